The pause and speed button click handlers each spell out for themselves how a paused show starts again, so the button state and the playback state could drift apart if one copy changes. Keep this in one place, with every click behaving exactly as today.

Starting a paused show again takes two steps: `Btn.pause.Play()` puts the button back into its playing state, and `Resume()` on `PerformanceFluxManager` restarts playback. They belong together, because the button keeps its own state and nothing in these lines derives it from the manager. Yet the pair is written out three times: twice in the pause button's click handler, in the plain `else` and in the `else if` on `IsPaused`, and once in the speed button's handler, after `speed.Up()` when the manager is paused. Anyone who changes how resuming works has to find all three.

I put the pair into a private method, `resumeShow`, next to the pause button's setup, and call it from the three branches. Another way would be to have the button's own `Play()` call the manager, but that would tie a small UI class to playback and would affect any other caller of `Play()`. I also leave the branching in the pause handler as it is. The two resume branches could probably be folded into one by testing `IsPaused` first, but that means reordering the conditions around the pausing steps, and the repeated pair is the part that can go out of step.

The order inside the method stays button first, manager second. If a paused show gets a pause click that lands in either resume branch, today `Play()` runs and then `Resume()`; afterwards `resumeShow()` runs the same two calls in the same order. If a speed click reaches `speed.Up()` while `IsPaused` is true, the button shows the raised speed first and the show then resumes, before and after alike. With `IsPaused` false, the speed handler still resumes nothing.

The method is private, so the scene code that calls `Create` and `onStart`, and the Lua binding for this class, need no change. A test should pin down that each resume branch leaves `pause.IsPause()` false and the manager resumed, and that a speed-up click on a show that is not paused calls neither step.

@@ -684,16 +684,24 @@
 				}
 				else
 				{
-					this.m_ui.Btn.pause.Play();
-					MonoSingleton<PerformanceFluxManager>.Instance.Resume();
+					resumeShow();
 				}
 			}
 			else if (MonoSingleton<PerformanceFluxManager>.Instance.IsPaused)
 			{
-				this.m_ui.Btn.pause.Play();
-				MonoSingleton<PerformanceFluxManager>.Instance.Resume();
+				resumeShow();
 			}
 		};
+	}
+
+	/// <summary>
+	/// Puts the pause button back into its playing state and resumes playback together, so the
+	/// button and the flux manager stay in step.
+	/// </summary>
+	void resumeShow()
+	{
+		this.m_ui.Btn.pause.Play();
+		MonoSingleton<PerformanceFluxManager>.Instance.Resume();
 	}
 
 	/// <summary>
@@ -756,8 +764,7 @@
 					this.m_ui.Btn.speed.Up();
 					if (MonoSingleton<PerformanceFluxManager>.Instance.IsPaused)
 					{
-						this.m_ui.Btn.pause.Play();
-						MonoSingleton<PerformanceFluxManager>.Instance.Resume();
+						resumeShow();
 					}
 				}
 			}
